Agricultural numbers can only be reached from a record's Guid today. Someone holding a NIM or FADQ number, from a form or a phone call, has no way to ask the DAO which record it belongs to, or whether two records carry the same one. Please let callers of NumerosAgricolesDao look up record ids by number, through FindIdsByNIM and FindIdsByFADQ. Each should return every matching id in a stable order, and an empty result when nothing matches or the number given is null. Existing loading, saving and existence checks must behave as they do now.

Every read in this DAO starts from a Guid. The SELECT that feeds Load filters on Id = @Id, and Exists runs that same query and only reports whether a row came back. NIM and FADQ are stored as columns of NumerosAgricoles, yet nothing lets a caller go from one of those numbers back to the record. That is the direction a person needs when all they have is the number itself.

The result should be ids, not loaded NumerosAgricoles instances. An id is already the key for Load and Exists, so it is enough to continue from, and building instances here would mean repeating the mapping that Load does. It also keeps the lookup narrow: the new queries select only Id, so finding a record by its number does not pull the authentication code along. I return a list and not a single Guid because nothing in these lines says a number is unique across records, and quietly picking one of two matches would hide exactly the duplicate a user may be looking for.

I want two public methods, one per number, because a NIM and a FADQ are different identifiers and a value that happens to exist in both columns should not mix the answers. The alternative of one method taking a column name would mean building SQL text from an argument, which the constant queries in this class avoid. Two fixed queries sharing the parameter name @Numero let one private helper do the execution and reading for both.

Suppose record A has NIM "12345" and FADQ "777", and record B has NIM "12345" with no FADQ. Under the present lines, the only possible questions are about A's or B's Guid; "12345" cannot be asked about at all. Under the new lines, FindIdsByNIM("12345") gives both ids, ordered by the database's ordering of Id, FindIdsByFADQ("777") gives A alone, and FindIdsByFADQ("12345") gives an empty list.

Null needs a decision. The class comment says Save substitutes DBNull.Value for nulls, so rows without a number are normal. I apply the same substitution to the lookup parameter. In SQL an equality with NULL is never true, so FindIdsByNIM(null) returns an empty list instead of every record that lacks a NIM. That is the sensible reading: a missing number identifies nobody. Apart from that, the value is compared as given, with no trimming or reformatting, because I don't know which spellings are stored, and whether case matters is left to the database's collation.

Two assumptions deserve a check. I take the numbers as strings, which is probably how the NumerosAgricoles class holds them. I also read the id with GetGuid, which relies on the column coming back as a Guid; that is probably so, since a Guid is what is passed for @Id. The helper copies all ids into the list before returning, so the reader and the command are both disposed by then and the caller never holds an open cursor.

Nothing that exists has to move. The query behind Load and Exists stays as it is, and the new members are purely additive, so registering the class in the loader and constructing it in the tests keep working. One limit remains: EntrepriseClientDao holds this object as INumerosAgricolesDao, and that interface does not gain the lookups here. Code that wants them goes through the concrete class until someone decides the interface should offer them too. The class comment describes what each operation does, so it gains a sentence on the lookups, and the list type needs the generic collections import.

A test should save two records sharing a NIM and a third with a different one, then check that the shared number returns exactly the two ids and that repeating the call gives the same order. It should also pin that a FADQ value is not found through the NIM lookup, that an unknown number gives an empty list and not null or an exception, and that a null argument finds nothing even when a record without a NIM is present.

@@ -2,7 +2,8 @@
  * Stores the NIM, FADQ and authentication code of one record per Guid in NumerosAgricoles. Load
  * maps the three columns into InstanceInformations keys for ApplyInstanceInformations. Save reads
  * the same keys back from GetInstanceInformations, substitutes DBNull.Value for nulls and inserts
- * a row. Exists reuses the SELECT to test whether a row is present.
+ * a row. Exists reuses the SELECT to test whether a row is present. FindIdsByNIM and FindIdsByFADQ
+ * go the other way, from a number to the ids of the records that carry it.
  */
 using System;
 using Commons.Serialization.DAO;
@@ -10,6 +11,7 @@
 using Commons.Serialization.InstanceManipulation;
 using ZENBELIO.Data.Entreprises.Clients;
 using ZENBELIO.Data.Dao.Convertion;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZENBELIO.Data.Dao.Entreprises
@@ -25,6 +27,23 @@
                 NIM, FADQ, Authentification
             FROM NumerosAgricoles
             where Id = @Id
+        ";
+		
+		/// <summary>
+		/// Selects the id alone, so a lookup by number does not read the authentication code.
+		/// </summary>
+		private static readonly string SELECT_IDS_BY_NIM = @"
+            SELECT Id
+            FROM NumerosAgricoles
+            where NIM = @Numero
+            ORDER BY Id
+        ";
+		
+		private static readonly string SELECT_IDS_BY_FADQ = @"
+            SELECT Id
+            FROM NumerosAgricoles
+            where FADQ = @Numero
+            ORDER BY Id
         ";
 		
 		protected override NumerosAgricoles Load(Guid id)
@@ -82,5 +101,38 @@
                 using (IDataReader reader = dbCommand.AddParameter("@Id", id).ExecuteReader())
                     return reader.Read();
         }
+
+        /// <summary>
+        /// Ids of all the records with this NIM, empty if there is none.
+        /// </summary>
+        public IList<Guid> FindIdsByNIM(string nim)
+        {
+            return FindIds(SELECT_IDS_BY_NIM, nim);
+        }
+
+        /// <summary>
+        /// Ids of all the records with this FADQ number, empty if there is none.
+        /// </summary>
+        public IList<Guid> FindIdsByFADQ(string fadq)
+        {
+            return FindIds(SELECT_IDS_BY_FADQ, fadq);
+        }
+
+        /// <summary>
+        /// A null number is sent as a database NULL, which equals nothing, so it finds no record.
+        /// </summary>
+        private IList<Guid> FindIds(string query, string numero)
+        {
+            List<Guid> ids = new List<Guid>();
+
+            using (DbCommandCreator dbCommand = CreateCommand(query))
+            using (IDataReader reader = dbCommand.AddParameter("@Numero", (object)numero ?? DBNull.Value).ExecuteReader())
+            {
+                while (reader.Read())
+                    ids.Add(reader.GetGuid(reader.GetOrdinal("Id")));
+            }
+
+            return ids;
+        }
     }
 }
